When a sales intelligence figure looks wrong, the filter, KPI and trend records are hard to read in a log or debugger. Their default text lists every empty member, follows the machine's culture and prints a type name instead of the spark series. Each record should offer a compact, culture-independent one-line description for logs, also shown in the debugger. For a filter it should list only what is set and point out a reversed period, a comparison over an open period, and paging below 1. For a KPI it should say why a percent change is absent. Existing text output and serialized data must stay as they are.

IntelligenceFilter, KpiValue and TrendPoint are sealed records without any text form of their own, so whatever a log line shows of them comes from the ToString that the language synthesizes. That text is complete, but it is poor evidence when somebody asks why a figure on the intelligence screen is odd. The filter drives every KPI, trend and driver, as its summary says, so it is the first thing I want to read in a log, followed by the KPI that came out of it.

The synthesized text has three concrete faults. It names every public member whether or not it has a value, so a filter with one restriction prints a long row of names with nothing after the equals sign. It formats dates and decimals with the current culture, so the same request reads differently on a phone and on a server. And for Spark, which is a List of decimal, it prints the type name System.Collections.Generic.List`1[System.Decimal], which says nothing about whether the series arrived.

Take a filter with From on 15 June 2026, To on 1 June 2026, comparison on, CustomerId 7 and otherwise defaults. Today its text includes CustomerId = 7 and ends with Page = 1, PageSize = 25, with blank entries in between and the dates in local style. Nothing hints that the period runs backwards. With the new method the line is period=2026-06-15..2026-06-01 CompareToPrevious=True CustomerId=7 SortDescending=True Page=1 PageSize=25 [period starts after it ends]. The cause of an empty result is then in the log itself.

I put a method called ToDiagnosticString on each record rather than replacing ToString. Overriding would improve existing log lines for free, but it would also change text that some other code may already rely on, for example as part of a cache key. That would have to be checked across the whole program, and an additional method avoids the question. The price is that log statements must call it explicitly, which I find acceptable.

It is a method and not a property on purpose. TrendPoint already has a computed property, GrossProfit, and a JSON serializer normally writes such read-only properties out. A descriptive property would therefore probably end up in API responses. A method stays out of the payload, and it also stays out of the synthesized ToString and of record equality, because it adds neither a field nor a property.

For the filter I flag three conditions. A period whose From is later than its To is the plainest one. A comparison requested while either end of the period is open gets a note too, since a preceding period of equal length cannot be derived from the filter alone. Page or PageSize below 1 is the third. The server probably fills in defaults for an open period in some reports, so the wording only states the combination and does not claim that the comparison failed.

These notes are only text. I considered throwing on such filters or normalizing them, but both would change what callers get, and a filter without dates may be entirely legitimate. The mobile client sends page and pageSize straight from the record as query values, so whatever stands in them reaches the server; describing that faithfully is more useful here than altering it. The comparison From > To on two nullable dates is false when either is missing, so an open period never triggers the reversed-period note. A period of a single day does not trigger it either.

For KpiValue the interesting question is a missing percent change. As I understand the record, ChangePct is left empty both when there is no previous value and when the previous value is zero, and on a card those two look alike. The description separates them. With Key returnRate, Value 4.2, Format percent, Previous 0, no ChangePct, HigherIsBetter false and an empty Spark, today's text shows an empty ChangePct and the list's type name. The new line is returnRate=4.2 (percent), previous=0, change undefined, better=lower, spark=0.

Two further cases deserve their own wording because they point to a mistake in the code that builds the card. A previous value other than zero without a percent change reads as change missing, and a percent change without a previous value is reported as exactly that. The constant pattern 0m compares decimals by value, so 0.00 counts as zero as well. I print ChangePct as the raw number with no percent sign, so the log does not suggest a scaling of its own.

TrendPoint needs the least. Its line gives the bucket start in ISO form, the label in quotes, and revenue, cost and gross profit side by side. A bucket with revenue 100 and cost 130 shows grossProfit=-30, and the reader can check the subtraction at a glance. A bucket whose start was never assigned shows as 0001-01-01, which stands out without a special note.

All number and date formatting goes through the invariant culture, which is why System.Globalization comes in, along with System.Text for the StringBuilder, next to System.Diagnostics. The last one is for DebuggerDisplay, which lets the debugger show the same line in a list of KPIs or trend points; the nq suffix drops the surrounding quotes. In the filter a small local function skips null members, so the order of the output is simply the order of the calls. Search is put in quotes so that spaces in it do not blur into the next entry.

Tests should pin down the exact line for a filter with no members assigned, for the reversed period above and for a page of 0. For KpiValue I want one case per comparison wording, including a previous value of 0.00. One test should run under a culture with a decimal comma and still expect 4.2. Finally, a serialization check on each record should confirm that no additional member appears in the JSON.

@@ -1,9 +1,14 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace GalvoTro.Accounting.Model.DTOs.Intelligence;
 
 /// <summary>
 /// Filter for the Sales Intelligence area. Drives every KPI, trend, driver,
 /// price-change analysis and price-list lookup so they always agree.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed record IntelligenceFilter
 {
     /// <summary>Inclusive start of the period (POS OpenedAt local date).</summary>
@@ -72,11 +77,61 @@
 
     /// <summary>Default 25.</summary>
     public int PageSize { get; init; } = 25;
+
+    /// <summary>
+    /// One-line, culture-invariant description for logs. Lists only the
+    /// members that are set, then a bracketed note for each combination that
+    /// is likely to explain an empty or incomplete result.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var line = new StringBuilder("period=");
+        line.Append(From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "open");
+        line.Append("..");
+        line.Append(To?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "open");
+
+        void Add(string name, object? value)
+        {
+            if (value is null) return;
+            line.Append(' ').Append(name).Append('=');
+            line.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        Add(nameof(CompareToPrevious), CompareToPrevious);
+        Add(nameof(CustomerId), CustomerId);
+        Add(nameof(VendorId), VendorId);
+        Add(nameof(ProductId), ProductId);
+        Add(nameof(CategoryId), CategoryId);
+        Add(nameof(BrandId), BrandId);
+        Add(nameof(WarehouseId), WarehouseId);
+        Add(nameof(SalesPersonUserId), SalesPersonUserId);
+        Add(nameof(GroupBy), GroupBy);
+        Add(nameof(PriceChangePct), PriceChangePct);
+        Add(nameof(DiscountChangePts), DiscountChangePts);
+        Add(nameof(CostChangePct), CostChangePct);
+        Add(nameof(VolumeChangePct), VolumeChangePct);
+        Add(nameof(Elasticity), Elasticity);
+        Add(nameof(Search), Search is null ? null : $"\"{Search}\"");
+        Add(nameof(SortBy), SortBy);
+        Add(nameof(SortDescending), SortDescending);
+        Add(nameof(Page), Page);
+        Add(nameof(PageSize), PageSize);
+
+        if (From > To)
+            line.Append(" [period starts after it ends]");
+        if (CompareToPrevious && (From is null || To is null))
+            line.Append(" [comparison requested over an open period]");
+        if (Page < 1 || PageSize < 1)
+            line.Append(" [page or page size below 1]");
+
+        return line.ToString();
+    }
 }
 
 /// <summary>
 /// One KPI card value with its comparison and rendering metadata.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed record KpiValue
 {
     /// <summary>Stable key used by the UI to wire actions.</summary>
@@ -108,11 +163,32 @@
 
     /// <summary>Optional spark-line series (most recent value last).</summary>
     public List<decimal> Spark { get; init; } = new();
+
+    /// <summary>
+    /// One-line, culture-invariant description for logs. Says why there is
+    /// no percent change when <see cref="ChangePct"/> is null.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var comparison = (Previous, ChangePct) switch
+        {
+            (null, null) => "no previous value",
+            (null, _) => FormattableString.Invariant($"change={ChangePct} without a previous value"),
+            (0m, null) => "previous=0, change undefined",
+            (_, null) => FormattableString.Invariant($"previous={Previous}, change missing"),
+            _ => FormattableString.Invariant($"previous={Previous}, change={ChangePct}"),
+        };
+        var better = HigherIsBetter ? "higher" : "lower";
+
+        return FormattableString.Invariant(
+            $"{Key}={Value} ({Format}), {comparison}, better={better}, spark={Spark.Count}");
+    }
 }
 
 /// <summary>
 /// One point on the performance trend ribbon.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed record TrendPoint
 {
     /// <summary>Bucket label, e.g. "2026-06-15" or "Week 24" or "Jun 2026".</summary>
@@ -129,4 +205,8 @@
 
     /// <summary>Gross profit for the bucket (returns included as negative).</summary>
     public decimal GrossProfit => Revenue - Cost;
+
+    /// <summary>One-line, culture-invariant description for logs.</summary>
+    public string ToDiagnosticString() => FormattableString.Invariant(
+        $"{PeriodStart:yyyy-MM-dd} \"{Label}\" revenue={Revenue} cost={Cost} grossProfit={GrossProfit}");
 }
